The picking tests check Cancel only for node creation. Nothing shows that cancelling plane creation leaves the drawing untouched, in either the per-pick mode or the several-points mode. The several-points command is also only ever driven with the covariance-eigen fit method, so the cross-product-pairs method is never exercised through the command, its saved choice, or the workplane that OK builds from it. The tests should cover both fit methods through the command and both ways of ending it. They should also confirm that a cancelled run still keeps the mode and method the user chose.

Two tests drive the plane command, and both stop at OK. The per-pick test, CreatePlanesMakesAWorkplaneWithItsPageForEachPickedPlane, is a single [Fact]. It picks, checks the two SelectedPlanes, calls OnOk and inspects the workplanes. The several-points test is also a [Fact]. It sends the mode event and a method event with a hard-coded LeastSquaresCovarianceEigen, picks four corners and calls OnOk. The nodes test, by contrast, is a theory over a bool ok. It calls OnOk or OnCancel and, on Cancel, asserts no nodes and no transactions.

So three behaviours go unchecked. Cancel on the plane command is never run in either mode. The CrossProductPairs method is tested only directly through SeveralPointsPlaneFitting.TryFitPlane in the FitMethods theory, never as the method the command was told to use. And the claim in the test name, "KeepsTheChoice", is only checked right after the events, not after the command has ended.

For the per-pick test I follow the nodes test's shape, because it is already the pattern in this class. The test becomes a theory with InlineData(true) and InlineData(false). It calls OnOk or OnCancel and asserts IsRunning is false either way. When ok is false it asserts no OnPointsWorkplane, no CoordinateNode3D and an empty Transactions, then returns. The single-transaction assertion moves below that branch so it applies only to OK. The existing OK checks stay exactly as they are: two workplanes, six nodes, origins at 1000 times the picked point, TiltedNormal without sign flipping, Data pages named "Plane 1" and "Plane 2". I keep the method name. The name describes what OK does, and the Cancel branch is a sibling case in the same way it is for nodes.

For the several-points test I need two axes, the fit method and ok. I could write two separate theories, but the XDG_DATA_HOME setup and restore in try/finally would then be duplicated. A single theory fed by a TheoryData<SeveralPointsPlaneFitMethod, bool> keeps one body. It lists each method once with true and once with false, four cases in all. The existing FitMethods list has the wrong shape for two parameters, and combining member data with inline data is not how this class does things. So a second static property next to the test is the simplest fit.

Inside the test, the method event sends the parameter instead of the constant. The preference assertion compares LoadSeveralPointsPlaneFitMethod against that parameter. The right click, the repeat and the Assert.Equal(4, command.SeveralModePoints.Count) check stay as they are. After that count, the test calls OnOk or OnCancel and asserts IsRunning is false. On Cancel it asserts no OnPointsWorkplane and no transaction. It then loads both preferences again and expects true and the chosen method. That is the "keeps the choice" half of the name, pinned after the command ended without writing. The return inside try still runs the finally, so XDG_DATA_HOME is restored in every case.

On OK I add Assert.Single(_document.Transactions) before the existing Single() workplane lookup. The per-pick and nodes tests already require one transaction for OK, and the several-points path should be no different. The comment above it is extended to say so.

I have to check that CrossProductPairs really satisfies the same unflipped normal assertion that the eigen method does. The command test compares against TiltedNormal without the sign correction that AssertFit applies. The four corners come in the order (-1, -1, 0.3), (1, -1, 1.3), (1, 1, 1.7), (-1, 1, 0.7), which is counter-clockwise seen from +z. Take the first corner as base. The vectors to the next two are (2, 0, 1) and (2, 2, 1.4). Their cross product is (0·1.4 − 1·2, 1·2 − 2·1.4, 2·2 − 0·2) = (−2, −0.8, 4), which is 4·(−0.5, −0.2, 1). That points the same way as TiltedNormal, with positive z. Any pairing of consecutive vectors around a counter-clockwise loop gives the same sign. So for these points the method yields the expected orientation even before any orientation the command may apply. The origin is the mean for either method, as the FitMethods theory already requires of TryFitPlane. The corners average to (0, 0, 1), which is 1000 in z in the drawing unit.

Here is what the eigen case with ok true gives. Today it is the only case. It sends LeastSquaresCovarianceEigen, loads the same value back, and gets one workplane at (0, 0, 1000) with the tilted normal. Under the new lines it still does all of that and additionally requires one transaction. The CrossProductPairs case with ok false sends CrossProductPairs and loads it back. It collects the same four corners, then cancels. The expected result is an empty workplane list, an empty Transactions, AtSeveralPoints still true and the method still CrossProductPairs.

One edge I consider is the preference check when CrossProductPairs happens to be the default. Loading would then return it even if nothing had been saved, so that case proves less than the eigen case does. It still proves that nothing overwrote the choice. The eigen case, unchanged, carries the stronger proof that saving happens. Another edge is Cancel in several-points mode with points collected. Like nodes, I expect it to discard them. If the command ever writes on Cancel, this case is the one that should catch it.

The nodes check in the per-pick Cancel branch matters in its own right. OK makes three nodes per workplane, so a Cancel that left half-built nodes behind would otherwise pass as long as no workplane appeared.

The doc comment on FitMethods says both methods "run through the same cases in the theory below". That stays true for the direct fitting theory. But the several-points test now also runs both methods, and it sits above the list. I reword the comment so it does not suggest the direct theory is the only place the methods are exercised.

No check is removed or loosened. The per-pick OK path keeps every assertion it had. The several-points OK path gains a transaction count. The Start, Click, AssertPoint and Unit helpers and the host calls are used exactly as they are now. Nothing new outside the test framework and the types already imported is needed.

@@ -114,8 +114,10 @@
             AssertPoint(new[] { 100, 50, 160.0 }, nodes[1].Geometry.Point, 1e-4);
         }
 
-        [Fact]
-        public void CreatePlanesMakesAWorkplaneWithItsPageForEachPickedPlane()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreatePlanesMakesAWorkplaneWithItsPageForEachPickedPlane(bool ok)
         {
             var command = (PlanesCommand)Start(Commands.CreatePlanes);
             Click(command, KeyCode.LeftMouse, 0, 0, 1);
@@ -127,11 +129,23 @@
             // clicks.
             Assert.Equal(2, command.SelectedPlanes.Count);
 
-            command.OnOk();
-
+            if (ok)
+                command.OnOk();
+            else
+                command.OnCancel();
+
+            // As with nodes, both OK and Cancel end the command and only OK writes. Cancel leaves
+            // no workplane, no node and no transaction.
             Assert.False(command.IsRunning);
+            var workplanes = _document.Objects.OfType<OnPointsWorkplane>().ToList();
+            if (!ok)
+            {
+                Assert.Empty(workplanes);
+                Assert.Empty(_document.Objects.OfType<CoordinateNode3D>());
+                Assert.Empty(_document.Transactions);
+                return;
+            }
             Assert.Single(_document.Transactions);
-            var workplanes = _document.Objects.OfType<OnPointsWorkplane>().ToList();
             Assert.Equal(2, workplanes.Count);
             // Each workplane comes with three nodes, so two planes give six.
             Assert.Equal(6, _document.Objects.OfType<CoordinateNode3D>().Count());
@@ -151,8 +165,20 @@
             Assert.Equal(new[] { "Plane 1", "Plane 2" }, workplanes.Select(w => w.Page.Name));
         }
 
-        [Fact]
-        public void SeveralPointsModeFitsTheCollectedPointsIntoOnePlaneAndKeepsTheChoice()
+        /// <summary>
+        /// Each fit method as the command's choice, ended once by OK and once by Cancel.
+        /// </summary>
+        public static TheoryData<SeveralPointsPlaneFitMethod, bool> SeveralPointsCases => new TheoryData<SeveralPointsPlaneFitMethod, bool>
+        {
+            { SeveralPointsPlaneFitMethod.CrossProductPairs, true },
+            { SeveralPointsPlaneFitMethod.CrossProductPairs, false },
+            { SeveralPointsPlaneFitMethod.LeastSquaresCovarianceEigen, true },
+            { SeveralPointsPlaneFitMethod.LeastSquaresCovarianceEigen, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(SeveralPointsCases))]
+        public void SeveralPointsModeFitsTheCollectedPointsIntoOnePlaneAndKeepsTheChoice(SeveralPointsPlaneFitMethod method, bool ok)
         {
             // XDG_DATA_HOME, where Mono places per-user application data, is pointed into the
             // host's folder so saved preferences land there. The previous value is put back in
@@ -165,11 +191,11 @@
                 // What the panel's check box and method list send through PlaneListForm.
                 PluginHost.Call(command, "PlaneListForm_SeveralPointsModeChanged", null, new SeveralPointsModeChangedEventArgs { AtSeveralPoints = true });
                 PluginHost.Call(command, "PlaneListForm_SeveralPointsPlaneFitMethodChanged", null,
-                    new SeveralPointsPlaneFitMethodEventArgs { Method = SeveralPointsPlaneFitMethod.LeastSquaresCovarianceEigen });
+                    new SeveralPointsPlaneFitMethodEventArgs { Method = method });
                 // Both choices are saved as soon as they change, before any pick, and loading them
                 // back shows they are kept.
                 Assert.True(CreatePlanesPreferences.LoadAtSeveralPointsMode());
-                Assert.Equal(SeveralPointsPlaneFitMethod.LeastSquaresCovarianceEigen, CreatePlanesPreferences.LoadSeveralPointsPlaneFitMethod());
+                Assert.Equal(method, CreatePlanesPreferences.LoadSeveralPointsPlaneFitMethod());
 
                 Click(command, KeyCode.LeftMouse, -1, -1, 0.3);
                 Click(command, KeyCode.LeftMouse, 1, -1, 1.3);
@@ -183,10 +209,25 @@
                 // those four average to (0, 0, 1), since (0.3 + 1.3 + 1.7 + 0.7) / 4 = 1.
                 Assert.Equal(4, command.SeveralModePoints.Count);
 
-                command.OnOk();
-
+                if (ok)
+                    command.OnOk();
+                else
+                    command.OnCancel();
+
+                Assert.False(command.IsRunning);
+                if (!ok)
+                {
+                    // Cancel writes nothing, but the choices were saved when they changed, so they
+                    // are still kept.
+                    Assert.Empty(_document.Objects.OfType<OnPointsWorkplane>());
+                    Assert.Empty(_document.Transactions);
+                    Assert.True(CreatePlanesPreferences.LoadAtSeveralPointsMode());
+                    Assert.Equal(method, CreatePlanesPreferences.LoadSeveralPointsPlaneFitMethod());
+                    return;
+                }
                 // OK fits all the collected points into a single workplane rather than making one
-                // per pick.
+                // per pick, in a single transaction.
+                Assert.Single(_document.Transactions);
                 OnPointsWorkplane workplane = _document.Objects.OfType<OnPointsWorkplane>().Single();
                 AssertPoint(new[] { 0, 0, 1000.0 }, workplane.Plane.Origin, 1e-3);
                 AssertPoint(TiltedNormal, Unit(workplane.Plane.Normal.X, workplane.Plane.Normal.Y, workplane.Plane.Normal.Z), 1e-6);
@@ -198,7 +239,8 @@
         }
 
         /// <summary>
-        /// Both fit methods run through the same cases in the theory below.
+        /// Both fit methods run through the same fitting cases in the theory below. The several
+        /// points test above also drives the command with each of them.
         /// </summary>
         public static TheoryData<SeveralPointsPlaneFitMethod> FitMethods => new TheoryData<SeveralPointsPlaneFitMethod>
         {
